When a match ends, the gameplay screen waits a little over a second and then raises its screen event, but it keeps raising that event on every frame after the wait until someone resets the game. Whoever listens therefore gets the "match finished" signal dozens of times instead of once. The wait itself also shows nothing: the board sits frozen for a second and then the screen changes abruptly. The screen should raise its event exactly once per match, and during the wait it should fade the board to black. A reset should start a fresh wait and fade.

Update first passes the frame to `pencilWars`. It then checks whether the state is `GameState.GameOver`. If so, it adds `time.ElapsedGameTime.Milliseconds` to `gameOverDelay` and invokes `_screenEvent` whenever `gameOverDelay > 1000`. Nothing stops the counting or the invoking once that threshold is crossed. Take frames of 16 ms. The existing comment already gives the arithmetic: the total first passes 1000 on the 63rd frame after game over, at 1008. On the 64th frame it is 1024 and the event fires again, on the 65th it is 1040 and fires again, and so on. That goes on until `ResetGame` zeroes the counter. The test fixture drives the screen with exactly such 16 ms frames, so it runs into this repetition too.

The cause is that `gameOverDelay` is the only piece of state, and it serves two purposes: it measures how long we have waited, and it implicitly tells us whether we have already signalled. I want a separate flag, `screenEventRaised`. Update stops counting and stops checking once the flag is set, and `ResetGame` clears it together with the counter. The constructor also sets it to false, next to the existing `gameOverDelay = 0`, so both starting values sit side by side.

I could instead make the check an equality, or clamp the counter right after firing. Neither works reliably. The elapsed milliseconds per frame vary, so no exact value is guaranteed to be hit. A clamp back to 1000 would still satisfy nothing useful and would just hide the meaning. An explicit flag says what it means. I set the flag before invoking `_screenEvent`. If the handler probably calls `ResetGame` synchronously (the main game does call `ResetGame` on this screen somewhere), the reset then clears a flag that is already set. If I set it after the invoke, I would overwrite the reset and the next match would never signal. That ordering is worth a test: invoke a handler that resets, then finish a second match and expect the event again.

The second half of the request is the visual part. During the wait nothing changes on screen, so the handover feels like a freeze followed by a cut. The wait is already measured in `gameOverDelay`, so a fade can use that value directly as its progress. Alpha is `gameOverDelay / 1000`, clamped to the range 0 to 1. I pull the 1000 out into `GameOverDelayMilliseconds` so the threshold and the fade length cannot drift apart. The comment's example about the 63rd frame stays correct because the constant keeps the value 1000.

To draw the fade I need a texture I can stretch over the viewport. The background `Sprite` only exposes `LoadContent` and `Draw`, and I do not want to add a content asset just for a solid color. So the constructor creates a 1×1 `Texture2D` on `game.GraphicsDevice` and fills it with white. Draw then tints it with `Color.Black * fade` and stretches it over `batch.GraphicsDevice.Viewport.Bounds`. Everything needed is in the XNA namespaces that the file already imports. Creating the texture needs a graphics device when the screen is constructed. The constructor already loads content through the same game, so a device is probably present, but it still has to be checked for the test fixture's game setup.

For ordering in Draw, the background comes first, then the match, then the fade, then `base.Draw`. The fade sits on top of the board but still under anything the base screen draws itself. It is drawn only when `pencilWars` is non-null, the state is game over and `gameOverDelay > 0`, so normal play is never tinted. Draw keeps its existing null check, and I extend it to the fade condition. Because the counter stops once the event is raised, the last value stays above 1000 (1008 in the 16 ms case). The clamp then holds the overlay at fully black for as long as this screen is still drawn after signalling. I want exactly that: no flicker back to the board before the next screen takes over.

Here are both behaviours at 16 ms per frame. On the first frame after game over, the old code gives `gameOverDelay` 16 with no event and no visible change. The new code gives 16, no event, and an overlay at alpha 0.016. On the 62nd frame both reach 992; the new code draws alpha 0.992. On the 63rd frame both reach 1008 and fire once; the new code also sets the flag, and the fade clamps to 1. On the 64th frame the old code reaches 1024 and fires a second time. The new code skips the block, keeps 1008, stays fully black and fires nothing. After `ResetGame`, both the counter and the flag are back to their initial values, so the next match waits and fades from scratch.

The header comment and the field documentation need updating. The header should say the event is raised once per match and that Draw paints the fade after the game. The `gameOverDelay` summary stays true as written. Tests should pin down several things: with 16 ms frames the event count is exactly one after, say, 200 frames of game over; it is zero after 62 frames; and after `ResetGame` a second game over produces exactly one more event. Callers that construct the screen, reset it, update it and draw it do so with the same signatures as before.

@@ -1,8 +1,9 @@
 /*
  * Hosts one match as a screen. The constructor loads the background and builds and initializes the
  * game. Update passes each frame to the game and, once the game reaches the game-over state, waits
- * a little over a second before raising the screen event given to the base class. Draw paints the
- * background first so the game draws on top of it.
+ * a little over a second before raising the screen event given to the base class, exactly once per
+ * match. While it waits, the screen fades to black over the game. Draw paints the background first
+ * so the game draws on top of it, and the fade after the game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,10 +15,27 @@
     class GameplayScreen : Screen
     {
         /// <summary>
+        /// How long, in milliseconds, the game-over state lasts before the screen event is raised.
+        /// The fade to black runs over the same span.
+        /// </summary>
+        const int GameOverDelayMilliseconds = 1000;
+
+        /// <summary>
         /// Milliseconds spent in the game-over state. Update counts it up and ResetGame zeroes it,
         /// so a new match waits the full second again.
         /// </summary>
         int gameOverDelay;
+
+        /// <summary>
+        /// Whether the screen event has been raised for the current match. Keeps Update from
+        /// raising it again on every frame after the delay; ResetGame clears it.
+        /// </summary>
+        bool screenEventRaised;
+
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw the game-over fade.
+        /// </summary>
+        private Texture2D fadeTexture;
 
         public PencilWarsGame pencilWars { get; set; }
         private Sprite gameplayBackground;
@@ -32,6 +50,10 @@
             // The game draws its markers and buttons through this batch.
             pencilWars.SpriteBatch = spriteBatch;
             gameOverDelay = 0;
+            screenEventRaised = false;
+
+            fadeTexture = new Texture2D(game.GraphicsDevice, 1, 1);
+            fadeTexture.SetData(new[] { Color.White });
         }
 
         // Updates the state of this Gameplay Screen. <see cref="Screen"/>
@@ -42,13 +64,15 @@
                 pencilWars.Update(time);
             }
 
-            if (pencilWars.State == GameState.GameOver)
+            if (pencilWars.State == GameState.GameOver && !screenEventRaised)
             {
                 // Example: at 60 frames per second each frame adds 16 ms, so the total first
                 // passes 1000 on the 63rd frame after game over (63 × 16 = 1008).
                 gameOverDelay += time.ElapsedGameTime.Milliseconds;
-                if (gameOverDelay > 1000)
+                if (gameOverDelay > GameOverDelayMilliseconds)
                 {
+                    // Set before invoking, so a handler that resets the game is not overridden.
+                    screenEventRaised = true;
                     _screenEvent.Invoke(this, new EventArgs());
                 }
             }
@@ -59,6 +83,7 @@
         public void ResetGame()
         {
             gameOverDelay = 0;
+            screenEventRaised = false;
             pencilWars.ResetGame();
         }
 
@@ -81,6 +106,13 @@
                 pencilWars.Draw(batch);
             }
 
+            //Fade to black while the game-over delay runs:
+            if (pencilWars != null && pencilWars.State == GameState.GameOver && gameOverDelay > 0)
+            {
+                float fade = MathHelper.Clamp(gameOverDelay / (float)GameOverDelayMilliseconds, 0f, 1f);
+                batch.Draw(fadeTexture, batch.GraphicsDevice.Viewport.Bounds, Color.Black * fade);
+            }
+
             base.Draw(batch);
         }
     }
